When logo.exe or LogoBuilder.exe never exits, for example because it waits on a prompt or loops on a broken file, the test helper that runs it waits forever. The whole test run then hangs and gives no hint which command was stuck. Since tests run one at a time, one stuck program blocks every test after it. Each run should have a time limit, two minutes by default. A run that goes over should be killed and fail its test with the command line and the output printed so far. A test that knows a run takes long should be able to give its own limit.

Today `RunIn` starts the program with standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and only then `process.WaitForExit()`, with no limit on either. `ReadToEnd` returns only when the program closes its output, which normally means when it exits. A program that never exits holds the test in `ReadToEnd` forever, and the later `WaitForExit` is never reached. Standard input is not redirected, so the child probably inherits the test host's input. A "press a key" prompt or a read from the console in the tool would be enough to hang it. Parallel runs are turned off for the assembly, so one hang stops the rest of the suite too, and nothing says which command was running.

I want every run to be bounded by default. Tests that need more time should be able to say so, and a timeout should be reported well. `Run` passes to `RunIn`, and the tests call both with a fixed list of string arguments. Both use `params string[] args`, so I cannot add an optional timeout parameter after it. Putting one before it would break every existing call. So `RunIn` keeps its signature and passes a shared default, `RunTimeout`, to a new `RunWithin(TimeSpan timeout, string dir, string exe, params string[] args)`. That method does the actual work. Existing callers get the limit without any change. A test with a slow job can call `RunWithin` with its own limit.

To bound the wait, output can no longer be read synchronously first. I start `ReadToEndAsync()` on standard output, which drains the pipe so the child cannot block on a full buffer. Then I call `WaitForExit(int)` with the timeout in milliseconds. If it returns true, the program has exited. `output.Result` then finishes once the pipe reaches end of file, and I return `Tuple.Create(process.ExitCode, output.Result)` exactly as before. The exit code and the output text a caller gets stay the same.

If the wait runs out, I kill the process and wait for it to end. I then throw a `TimeoutException` naming the program, the quoted arguments from `info.Arguments`, the limit in seconds, and whatever output was collected up to the kill. I chose an exception from the standard library over an xunit assertion. Any exception fails the test with its message. It also works when `RunIn` is used outside an assertion, as in the tests that read `result.Item1` and `result.Item2` separately.

The program may exit between the failed wait and the kill. In that case `Kill` throws `InvalidOperationException`. I catch it and still report the timeout, because the limit really was passed. After a kill the pipe closes, so `output.Result` returns the partial text and does not block.

For the default I take two minutes. Packing or unpacking two pictures of 480×854 and 540×960 plus a 768-byte block finishes well within that. The limit only needs to catch real hangs. It is a `static readonly` field next to `BinDir`, so the value lives in one place and tests can read it. The doc comment on `Run` gains a sentence about the limit, so it still describes what callers get.

Two examples. `Run("logo.exe", "pack", dir, logo)` on a good project exits quickly, and both the present and the new code give something like `(0, "...")` with the same output text. A run that never exits, say one stuck on a console read, blocks forever in `ReadToEnd` today. With the new lines, after 120 seconds the process is killed and the test fails with "logo.exe "pack" "…" "…" did not exit within 120 seconds; its output so far:" followed by the captured text.

A test should pin down that a normal run still returns the same exit code and output. Another could call `RunWithin` with a very short limit on a command that cannot finish that fast and expect a `TimeoutException` whose message names the executable. Nothing else in the helpers changes.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,6 +17,11 @@
     {
         public static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// How long a program started by Run or RunIn may take before it is killed and the test fails.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "logo-tests", Guid.NewGuid().ToString("N"));
@@ -25,6 +31,7 @@
 
         /// <summary>
         /// Runs logo.exe or LogoBuilder.exe from the given folder; gives its exit code and output.
+        /// A run that outlasts RunTimeout is killed and fails with a TimeoutException.
         /// </summary>
         public static Tuple<int, string> Run(string exe, params string[] args)
         {
@@ -33,6 +40,14 @@
 
         public static Tuple<int, string> RunIn(string dir, string exe, params string[] args)
         {
+            return RunWithin(RunTimeout, dir, exe, args);
+        }
+
+        /// <summary>
+        /// As RunIn, but kills the program and throws a TimeoutException once it runs longer than the given time.
+        /// </summary>
+        public static Tuple<int, string> RunWithin(TimeSpan timeout, string dir, string exe, params string[] args)
+        {
             var info = new ProcessStartInfo(Path.Combine(dir, exe), string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
@@ -40,9 +55,22 @@
             };
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output);
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill; the limit was still passed.
+                    }
+                    throw new TimeoutException(string.Format("{0} {1} did not exit within {2} seconds; its output so far:{3}{4}",
+                        exe, info.Arguments, timeout.TotalSeconds, Environment.NewLine, output.Result));
+                }
+                return Tuple.Create(process.ExitCode, output.Result);
             }
         }
 
